The throughput statistics of the plugin event managers always recompute their per-second rates on a fixed ten-second cycle. That suits a long-running overview, but it is too coarse when someone watches a burst of plugin events or a queue building up, and it cannot be made less frequent for a quiet system either. Derived managers should be able to choose the statistics period when they are created and adjust it later. Invalid periods should be rejected clearly. Managers that choose nothing must keep exactly today's ten-second behaviour.

Today `EventManagerStats` builds its `System.Timers.Timer` with a literal `10 * 1000` in its only constructor. `APluginEventManager` creates the stats object in its parameterless constructor with `new EventManagerStats(this)`. So every manager, including the sealed `PluginEventManager` that derives from this base, gets the same ten-second averaging window. Nothing can change it short of editing the literal. The file header and the constructor comment also both describe the period as fixed.

The rate calculation in `_avgTimer_Elapsed` does not rely on the period being ten seconds. It divides the counter change by `(now - _lastTime).TotalSeconds`, which is the time that actually passed. That makes the period safe to configure: any positive interval gives a correct average, and the ten only decides how often the numbers refresh and how much smoothing there is.

I want to keep the existing entry points intact. `EventManagerStats(APluginEventManager manager)` stays and chains to a new overload that also takes a `TimeSpan`. The parameterless `APluginEventManager()` stays public and chains to a new protected constructor that takes the statistics interval. The sealed manager calls the implicit base constructor, so it keeps compiling and keeps its ten-second period with no change on its side. The default lives in one public static readonly `DefaultInterval` of ten seconds, so the number no longer appears as a bare literal.

I considered making the interval only a settable property and leaving the constructors alone. That would start every manager's timer at ten seconds and then reset it, so the first window would be inconsistent. Taking the value at construction avoids that. I still add a settable `Interval` property on the stats object, because a manager inside the assembly can reach `Stats` (it is internal) and may want to adjust the period at runtime, for example while diagnosing a backlog in `InQueue`. Setting `System.Timers.Timer.Interval` on a running timer restarts the countdown. The next rate is still correct because `_lastTime` is untouched and the division uses real elapsed time.

Validation matters because the timer itself rejects non-positive intervals with its own exception, and anything above `int.MaxValue` milliseconds is invalid as well. I check once, in a private static `ValidateInterval`, and throw `ArgumentOutOfRangeException` carrying the offending value. The constructor and the property setter both call it, so a bad value can never reach the timer. In the constructor the check runs before the constructor body assigns any field or creates the timer. In the derived-manager path it runs before `Stats` is assigned, so a rejected interval never leaves a half-built stats object with a running timer.

There is one edge around disposal. `Stop()` stops and disposes the timer, and `DisposeImpl` calls it once. If someone sets `Interval` afterwards, I do not want to touch a disposed timer. I add a `_stopped` flag that `Stop()` sets. The setter still records the value and still validates it, but it only pushes the value to the timer while the stats have not been stopped. `Stop()` itself behaves as before apart from setting the flag.

A worked example: `Processed` goes from 400 to 650 between two ticks. With the default interval, the tick fires after about 10 s and `ProcessedInSecond` becomes 25, exactly as today. A manager created with `TimeSpan.FromSeconds(2)` over the same 250 events in 2 s gets 125 per second, and it gets it after two seconds instead of waiting for the ten-second window. If the same 250 events were spread over ten seconds, it would see about 25 per second on each of five consecutive ticks. Passing `TimeSpan.Zero` or a negative span now throws `ArgumentOutOfRangeException` with parameter name `interval`, instead of failing inside the timer.

The comments need updating so they stay true. The file header says "Every ten seconds", which becomes "by default every ten seconds" plus a mention that the period is chosen at construction. The constructor comment that says "Ticks every 10,000 ms" now describes ticking every configured interval. The remark that a late tick still gives a correct average stays valid, so I keep it.

No stored format or protocol is involved. The counters, `Reset()`, `InQueue` and the elapsed handler are unchanged, and the public surface only grows: a static default, a second stats constructor, an `Interval` property and a protected manager constructor. `IsDisposed` is still set to false before the stats are created, and the dispose order (flag, stop timer, derived `Dispose(bool)`) is untouched.

Tests should pin down several things. A manager built through the parameterless constructor reports `Stats.Interval` equal to ten seconds. A manager built with a custom span reports that span, and its rates refresh after roughly that period. Zero, negative and over-large spans throw `ArgumentOutOfRangeException` from both the constructor and the setter. After `Dispose()`, setting `Interval` to a valid value neither throws nor revives the timer, and the rates stop changing.

@@ -1,9 +1,10 @@
 /*
  * Base for plugin event managers: derived classes do the registering, releasing and raising of
  * events, and this class adds throughput statistics and a dispose sequence that runs once.
- * Construction creates an EventManagerStats whose timer starts at once. Every ten seconds that
- * timer turns the Received and Processed counters, which the derived class increments, into
- * per-second rates. Disposing marks the instance disposed, stops the statistics timer and then
+ * Construction creates an EventManagerStats whose timer starts at once. By default every ten
+ * seconds (a derived class may pick another interval at construction, and it can be changed
+ * later) that timer turns the Received and Processed counters, which the derived class
+ * increments, into per-second rates. Disposing marks the instance disposed, stops the statistics timer and then
  * calls the derived Dispose(bool).
  */
 using System;
@@ -29,15 +30,30 @@
             private DateTime _lastTime;
             private System.Timers.Timer _avgTimer;
             private APluginEventManager _manager;
+            private TimeSpan _interval;
+            private bool _stopped = false;
+
+            /// <summary>
+            /// Interval used when the manager does not choose one.
+            /// </summary>
+            public static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(10);
             #endregion Fields
             #region Constructors
             public EventManagerStats(APluginEventManager manager)
-            {
+                : this(manager, DefaultInterval)
+            {
+            }
+
+            public EventManagerStats(APluginEventManager manager, TimeSpan interval)
+            {
+                ValidateInterval(interval);
+
                 _manager = manager;
-
-                // Ticks every 10,000 ms, but the rate is divided by the time that actually
+                _interval = interval;
+
+                // Ticks every interval, but the rate is divided by the time that actually
                 // elapsed, so a late tick still gives a correct average.
-                _avgTimer = new System.Timers.Timer(10 * 1000);
+                _avgTimer = new System.Timers.Timer(interval.TotalMilliseconds);
                 _avgTimer.Elapsed += new ElapsedEventHandler(_avgTimer_Elapsed);
                 _avgTimer.Enabled = true;
 
@@ -52,6 +68,21 @@
             public double ProcessedInSecond { get; internal set; }
             public long Notifications { get; internal set; }
             /// <summary>
+            /// Time between two rate updates. Setting it restarts the wait for the next tick; the
+            /// rates still use the time that really elapsed since the previous tick.
+            /// </summary>
+            public TimeSpan Interval
+            {
+                get { return _interval; }
+                set
+                {
+                    ValidateInterval(value);
+                    _interval = value;
+                    if (!_stopped)
+                        _avgTimer.Interval = value.TotalMilliseconds;
+                }
+            }
+            /// <summary>
             /// Events counted as received but not yet as processed, e.g. Received 120 and Processed
             /// 115 give 5.
             /// </summary>
@@ -77,6 +108,7 @@
             /// </summary>
             public void Stop()
             {
+                _stopped = true;
                 if (_avgTimer != null)
                 {
                     _avgTimer.Stop();
@@ -84,6 +116,13 @@
                 }
             }
 
+            private static void ValidateInterval(TimeSpan interval)
+            {
+                if (interval.TotalMilliseconds <= 0 || interval.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("interval", interval,
+                        "The statistics interval must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
 
             /// <summary>
             /// The rate is the counter change divided by the seconds since the last tick, e.g.
@@ -107,10 +146,18 @@
 
         #region Ctor
         public APluginEventManager()
+            : this(EventManagerStats.DefaultInterval)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived manager choose how often the throughput rates are recomputed.
+        /// </summary>
+        protected APluginEventManager(TimeSpan statsInterval)
         {
             IsDisposed = false;
 
-            this.Stats = new EventManagerStats(this);
+            this.Stats = new EventManagerStats(this, statsInterval);
         }
         #endregion Ctor
 
